The host program always plays exactly the same session. The random seed is fixed at 3, the driving loop always gives up after 60 × 120 passes, and the stop on a crossroad always holds the brake for at most 60 × 8 frames. To try the scripted run against other traffic and coin layouts, or to give a slow build more time to reach game over, you have to edit the source. The program should accept these three values on the command line and offer a short help text. A bad argument should be rejected clearly, with its own exit code, before anything is played. With no arguments, the run must stay exactly as it is today.

Today the program's entry point is a parameterless Main. It installs the error-counting writer as Console.Error and calls Play. It returns 1 if the run throws, and otherwise returns 0 or 1 depending on whether game over was reached with no errors logged. Play sets Engine.Seed = 3 before it registers any scene, so every random draw in the run follows from that literal. Drive then bounds its main loop with 60 * 120. When Drive decides to stop on a crossroad, it holds the brake for up to 60 * 8 frames. All three numbers are written straight into the code.

This is the gap. The program is a scripted player whose whole point is to exercise the game. But it can only exercise one seed, so one arrangement of segments, coins and traffic. Whoever wants to check that the run still reaches game over under a different layout has to recompile. The same holds for anyone who wants a longer drive or a longer crossroad stop.

I want command-line options that feed these three values. The values become static fields whose defaults are exactly the current literals: seed 3, drive limit 120 seconds, stop hold 8 seconds. The existing expressions then read the fields. Because the defaults match, a run with no arguments keeps the same seed, the same 7200-pass cap and the same 480-frame hold. Its output is byte for byte what it is now, and no existing message text changes.

Main gains a string[] args parameter. Nothing else in the program calls Main, since it is the process entry point, so the signature change only affects how the runtime invokes it. Parsing happens first, before Console.SetError and before Play. That ordering matters for three reasons. A bad argument must not play any part of the game. It must not be counted as an error by ErrorCount. And the seed must be known before Play assigns Engine.Seed. The parser returns a nullable int. Null means go on; a value is the exit code to return at once. This keeps Main's flow readable without exceptions.

For exit codes I keep 0 and 1 meaning what they mean now. A malformed command line returns 2, so a script can tell "the game failed" from "you called it wrong". An explicit --help (or -h) prints the usage and returns 0, because asking for help is not a failure. All parser messages go through Console.WriteLine to standard output, like the rest of the program's messages, not to the error writer.

The options are --seed N, --drive-seconds N and --stop-seconds N. Each takes one whole number right after it. A later occurrence of the same option simply overwrites the earlier one, which is the least surprising behaviour for a small tool. The number is read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a using for System.Globalization, the only new import. An unknown option is rejected with its name. So is an option that is last on the line with no value, or whose value does not parse.

The seed accepts any int, negative values included. The seed expression only ever received a literal, so I have no reason to restrict it.

The two durations need bounds. Zero or a negative value would make Drive's loop condition false on the first test, so there would be no driving at all, or it would make the crossroad stop release the brake immediately. Neither is a meaningful request. There is also an upper risk: both are multiplied by 60 in int arithmetic, and a large enough value would overflow. I bound both to the range 1 to 3600 seconds. An hour of simulated driving is far beyond any sensible run and keeps 60 × value comfortably inside int.

I considered letting the durations be given in frames or passes instead of seconds. The code itself speaks in seconds: the loop bound is written as 60 * 120 and the hold as 60 * 8, with the 60 as frames per second. Keeping seconds on the command line and the multiplication in the code matches that style and what a user would naturally think in.

I also considered an option to pick a different garage car. But which car ends up in front depends on how the garage trees react to the drag, which the host does not control. The selection loop only takes whichever selector's button is showing. An option there would promise something the host cannot guarantee, so I leave the garage alone.

The comments that state the fixed numbers have to follow. The Drive loop comment says it runs at most 7200 passes; it becomes "60 passes per second of the drive limit", with 7200 named as the default. The brake-hold comment says up to 480 frames and changes the same way. The Play comment about the seed still holds in substance: the seed is set before any scene is registered. Only the value now comes from the field.

Two examples show the effect. With no arguments, ReadOptions returns null, Engine.Seed becomes 3, Drive's bound is 60 * 120 = 7200, and the stop hold is 60 * 8 = 480. Everything matches the current program. With "--seed 7 --drive-seconds 200", Engine.Seed becomes 7 and Drive's bound becomes 12000, while the stop hold stays 480. With "--stop-seconds 0", the parser prints "Option --stop-seconds needs a number from 1 to 3600" and the usage, then Main returns 2 without playing. With "--seed" alone, it prints that the option needs a whole number and returns 2.

A test should pin down several things. No arguments must give the same output and exit code as before. --help must return 0 and play nothing. An unknown option, a missing value, a non-numeric value and an out-of-range duration must each return 2 before any "Saved:" line is printed. A different seed must actually reach Engine.Seed, which shows up as different segment and coin events in the log.

@@ -3,6 +3,7 @@
 // is played as a player would, and each event the game reports is printed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TypeReferences;
@@ -65,9 +66,24 @@
     /// BuildMain, so the EnvironmentManager finds it as its source texture.
     /// </summary>
     private static readonly Texture2D CarTexture = new Texture2D(1, 1) { name = "CarPaint" };
-
-    public static int Main()
-    {
+    /// <summary>
+    /// Run options, read from the command line by ReadOptions before anything is played. The
+    /// defaults give the run that is played with no arguments: seed 3, a drive limit of 120
+    /// seconds and a crossroad stop held for up to 8 seconds.
+    /// </summary>
+    private static int _seed = 3;
+    private static int _driveSeconds = 120;
+    private static int _stopSeconds = 8;
+
+    public static int Main(string[] args)
+    {
+        // Options are read first. A bad one prints the usage and ends with code 2 before the error
+        // console is installed or anything is played; --help ends the same way with code 0.
+        int? early = ReadOptions(args);
+        if (early.HasValue)
+        {
+            return early.Value;
+        }
         // Runs before anything is played, so every error the game writes from the first frame on
         // goes through ErrorCount.
         Console.SetError(Errors);
@@ -101,7 +117,7 @@
             + " km, selected car " + PlayerPrefs.GetInt("SelectedCar", 0));
         // The seed is set before any scene is registered or loaded, so every draw the engine makes
         // in this run comes after it.
-        Engine.Seed = 3;
+        Engine.Seed = _seed;
         // Collision rule between the ghost car layer and traffic: a main car on GhostMainCar
         // passes through traffic cars.
         Physics.IgnoreLayerCollision(SRLayers.GhostMainCar, TrafficLayer);
@@ -223,9 +239,10 @@
         Step(40);
         Press(false);
         bool held = false;
-        // Runs at most 7200 passes or until game over. Every pass advances at least one frame,
-        // since Press, Swipe and Step each step, so frame counts passes rather than frames.
-        for (int frame = 0; frame < 60 * 120 && GameStateEvents.Instance.State != GameState.GameOver; frame++)
+        // Runs at most 60 passes per second of the drive limit (7200 by default) or until game
+        // over. Every pass advances at least one frame, since Press, Swipe and Step each step, so
+        // frame counts passes rather than frames.
+        for (int frame = 0; frame < 60 * _driveSeconds && GameStateEvents.Instance.State != GameState.GameOver; frame++)
         {
             Vector3 p = MainCar.Instance.CurrentPosition;
             // The side the car is on: x above 0 is the right lane at 1.5, and anything else, x = 0
@@ -242,8 +259,9 @@
             {
                 Say("Stop on the crossroad");
                 Press(true);
-                // Holds the brake for up to 480 frames, letting go early on game over.
-                for (int i = 0; i < 60 * 8 && GameStateEvents.Instance.State != GameState.GameOver; i++)
+                // Holds the brake for up to 60 frames per second of the stop option (480 by
+                // default), letting go early on game over.
+                for (int i = 0; i < 60 * _stopSeconds && GameStateEvents.Instance.State != GameState.GameOver; i++)
                 {
                     Step(1);
                 }
@@ -354,6 +372,69 @@
                 Say("Road segment " + segment.name + " at z " + segment.transform.position.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the command line: --seed N, --drive-seconds N and --stop-seconds N (a later one of
+    /// the same name wins), and --help or -h. Returns null when the run should go on, 0 after help
+    /// and 2 after an unknown option or a missing, bad or out-of-range value.
+    /// </summary>
+    private static int? ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage();
+                return 0;
+            }
+            if (arg != "--seed" && arg != "--drive-seconds" && arg != "--stop-seconds")
+            {
+                Console.WriteLine("Unknown option: " + arg);
+                Usage();
+                return 2;
+            }
+            // Every other option takes one whole number right after it, read the same way on any
+            // machine.
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("Option " + arg + " needs a whole number");
+                Usage();
+                return 2;
+            }
+            i++;
+            if (arg == "--seed")
+            {
+                _seed = value;
+            }
+            else if (value < 1 || value > 3600)
+            {
+                // Zero or less would skip the drive or the stop altogether, and the bound keeps
+                // 60 frames per second within an int.
+                Console.WriteLine("Option " + arg + " needs a number from 1 to 3600");
+                Usage();
+                return 2;
+            }
+            else if (arg == "--drive-seconds")
+            {
+                _driveSeconds = value;
+            }
+            else
+            {
+                _stopSeconds = value;
+            }
+        }
+        return null;
+    }
+
+    private static void Usage()
+    {
+        Console.WriteLine("Options: [--seed N] [--drive-seconds N] [--stop-seconds N] [--help]");
+        Console.WriteLine("  --seed N            seed for every random draw of the run (default 3)");
+        Console.WriteLine("  --drive-seconds N   longest drive, 60 passes a second, 1 to 3600 (default 120)");
+        Console.WriteLine("  --stop-seconds N    longest brake on the crossroad stop, 1 to 3600 (default 8)");
     }
 
     private static void Say(string text)
